Clicking Hire on a hiring sheet can do nothing at all, and the player is never told why. This happens when the panel has already sold a mercenary, when the player already has one, and when the player is short of material. All three look like a broken button.

The hire panel should be able to show a short text giving the reason and, when material is short, how much more is needed. The text should go away after a few seconds, on a successful hire, or when the panel closes. Wording should be editable in the inspector. Panels without a text label must behave as they do today.

OnHireAMercenary has three ways of buying nothing, and all of them are silent. Once ItsBought is set, a later call on the component returns at once. If Figure.Mercenary_list holds any entry, the method returns before the price is looked at. If the count of the needed material is below the sheet's Price, the purchase branch is skipped and the method simply ends. From the player's side these are the same dead click, although the way out differs: gather more material in one case, accept the mercenary they have in another.

The reason is known only inside this method, at the moment each check fails, so this is where the message has to originate. I could disable the Hire buttons of sheets that cannot be bought instead, but that would need refreshing whenever material or the mercenary list changes, and a grey button still does not say which rule applies. Returning a result from the method does not help either: the Hire button on a sheet is wired straight to OnHireAMercenary with that sheet as its argument, so nothing would read it. A text label written by the component fits that wiring and leaves the signature alone.

The label is a serialized TMP_Text that may be left empty. The hire panel gets its HireMercenary added by code, so right after this change the field is unassigned there until whoever builds the panel sets it. ShowRefusal therefore returns early without a label, and the click stays as quiet as it is now. The three texts and the display time are serialized too, with English defaults, so wording can change per panel. The shortage text carries a {0} for the missing amount; anyone rewording it has to keep the placeholder valid, which is why a comment says so beside the field.

Take a sheet with a Price of 30 and a player holding 12 of its material, with an empty mercenary list. Today 12 >= 30 is false and nothing happens. With the change the same comparison fails, and the label reads "Not enough material: 18 more needed." With exactly 30 in hand the comparison holds and the hire goes through both before and after, so a missing amount of zero can never be displayed. If the list already has one entry, the player reads "You already have a mercenary." whatever they hold, because that check still comes before the price.

I keep a separate text for the ItsBought case rather than reusing the one about already having a mercenary. The flag belongs to the component and says nothing about whether the hired mercenary is still in the list, so claiming the player has one could be wrong. Saying that one has already been hired here is true in every such case.

A stale message is the main thing to get wrong. A second refused click must restart the countdown, so ShowRefusal cancels the pending HideRefusal before scheduling a new one. A successful hire clears the label immediately; otherwise a shortage message could linger beside a completed purchase. Disabling the component clears it as well, so a reopened panel starts clean. I empty the text instead of deactivating the label's object, because the label probably sits under the panel, and Unity objects to toggling a child while its parent is being deactivated. Invoke follows scaled time, so in a paused game the message stays until the panel closes, which I find acceptable for a hint.

A test should pin each refusal to its text, including the 18 in the example, and check that neither material nor the list changes when one is shown. It should also cover a hire at exactly the price clearing an earlier message, a second refusal getting its full display time, and all three refusals running without error when no label is assigned.

@@ -12,11 +12,21 @@
 public class HireMercenary : MonoBehaviour
 {
     /// <summary>
-    /// Once set, every later call on this component returns at once, so one component buys at most
+    /// Once set, every later call on this component is refused, so one component buys at most
     /// once.
     /// </summary>
     protected bool ItsBought = false;
     protected int usedMaterialIndex;
+
+    /// <summary>
+    /// Label that tells the player why a click bought nothing. Without it refusals stay silent.
+    /// </summary>
+    [SerializeField] protected TMP_Text refusalLabel;
+    [SerializeField] protected float refusalSeconds = 3f;
+    [SerializeField] protected string alreadyBoughtText = "A mercenary has already been hired here.";
+    [SerializeField] protected string listNotEmptyText = "You already have a mercenary.";
+    // {0} is the missing amount of material; keep the placeholder valid when rewording.
+    [SerializeField] protected string notEnoughMaterialText = "Not enough material: {0} more needed.";
     protected Material_count material
     {
         get
@@ -34,6 +44,7 @@
             //Maximum hiring restriction
             if (Figure.Mercenary_list != null && Figure.Mercenary_list.Count > 0) {
                 // A list that already holds any entry blocks the hire before any price is checked.
+                ShowRefusal(listNotEmptyText);
                 return;
             }
             usedMaterialIndex = material.GetMaterialListIndexByMaterial(hiringSheet.UsedMaterial.Material);
@@ -41,6 +52,7 @@
             {
                 //Setting for purchases
                 ItsBought = true;
+                HideRefusal();
 
                 //Removing material from the player as a purchase
                 material.material[usedMaterialIndex].RemoveMaterial(hiringSheet.UsedMaterial.Price);
@@ -57,6 +69,37 @@
                 }
                 Destroy(hiringSheet.gameObject);
             }
+            else
+            {
+                ShowRefusal(string.Format(notEnoughMaterialText, hiringSheet.UsedMaterial.Price - material.material[usedMaterialIndex].count));
+            }
+        }
+        else
+        {
+            ShowRefusal(alreadyBoughtText);
         }
     }
+
+    /// <summary>
+    /// Writes the reason into the label, if there is one, and clears it after refusalSeconds.
+    /// </summary>
+    private void ShowRefusal(string reason)
+    {
+        if (!refusalLabel) return;
+        CancelInvoke(nameof(HideRefusal));
+        refusalLabel.text = reason;
+        Invoke(nameof(HideRefusal), refusalSeconds);
+    }
+
+    private void HideRefusal()
+    {
+        CancelInvoke(nameof(HideRefusal));
+        if (refusalLabel) refusalLabel.text = string.Empty;
+    }
+
+    private void OnDisable()
+    {
+        // A reopened panel must not show the reason for an old click.
+        HideRefusal();
+    }
 }
